On the expense form, the location is optional, but once a location is picked there is no way to go back to "no location". This applies both to a location prefilled from the last add and to one on an expense being edited. Saving an add without a location also leaves the previously cached location in place, so the next add brings it back. Users need a way to clear the chosen location. A save without one should make the next add start with no location. Opening an unchanged expense that has no location should not enable Save.

The location row on this form is built like the employee and type rows. There is a header, and then a flat picker button whose only action is `_locationPicker.Open()`. The picker reports a choice through `HandleLocationSelected`, which sets `_locationId` and looks up the name. No path sets `_locationId` back to `Guid.Empty` once it holds a real id. The header gets the ":" suffix instead of "*", and `IsSaveEnabled` does not require a location in add mode, so the form does treat location as optional. In practice, though, it is optional only until the user touches it.

The add-mode prefill makes this worse. In `OnSaveAsync` the two location keys are written only inside `if (_locationId != Guid.Empty)`. The comment on `Refresh` says so directly: a later save without a location leaves the earlier cached location in place, and `Refresh` prefills it. Take an example. The user saves an add with location L1. The cache then holds L1's id and name. The next add opens with L1 already chosen, and the user has no way to drop it. If the user instead saves an add where the location was never chosen, the cache still says L1, and the add after that shows L1 again. Every expense from that point inherits a location the user cannot get rid of without picking a different one.

I want two things. The form needs a visible way to clear a chosen location, and a save without a location has to be remembered as "no location" so the next add starts empty.

For the clear action, I prefer a second flat button next to the location picker button. It appears only while `_locationId != Guid.Empty`. An alternative is to give the location picker itself a "none" entry. That component lives elsewhere and reports only a `Guid`, so it would need a sentinel and changes outside this page. Keeping the control on this page means the page that owns the fields also owns their reset. The button uses the same class and flat fill as the picker button, with the "base" theme colour so it reads as secondary. Its text goes through `L` like every other visible string.

The sequence numbers need some care. `BuildRenderTree` uses fixed literals, and the existing conditional delete block has its own reserved range so that it does not shift later numbers. There is no free number between 14 and the next header at 15. I do not want to renumber everything after 14 either. Instead, I open a region at 14 and put both buttons inside it. `RenderPickerButton` is called at inner sequence 0, and it opens its own nested region there. The conditional clear button then takes inner numbers 1 to 7. Regions nest cleanly, so the picker button keeps a stable frame whether or not the clear button is present, and nothing outside the region moves. The comment on `RenderHeader` lists 6, 11, 13, 15 and 17 as the outer numbers used with that helper, and that stays true.

Clearing sets `_locationId` to `Guid.Empty` and restores the upper-cased "Select Location" placeholder. That placeholder expression currently appears only at the end of `Refresh`. Clearing needs the exact same text, so I pull it into a small private helper that both places call. That way the placeholder and the reset text cannot drift apart. The clear handler also calls `StateHasChanged`, as the three selection handlers do. The event callback would trigger a re-render anyway, but the handlers stay consistent.

For the cache, the save path should always write both location keys. When no location is chosen, the id written is `Guid.Empty`, and the name written is whatever `_locationText` holds, which is the placeholder. The stored types do not change: `Put` already receives a `Guid` and a `string` for these keys. Only the value can now be `Guid.Empty`. `Refresh` then has to tell a real cached location apart from a recorded absence. The check becomes `locationId != null && locationId.Value != Guid.Empty`. A missing key (an older cache, or no prior save) and a cached `Guid.Empty` both leave `_locationId` at `Guid.Empty`, and the placeholder logic at the end of `Refresh` fills in the text. Strictly, even without the extra condition the placeholder check would overwrite the cached name, because `_locationId` would be `Guid.Empty`. The explicit test just states the intent and avoids copying a stale placeholder string into `_locationText` first. I also considered removing the keys instead of writing `Guid.Empty`, but the cache is only ever used here through `Put` and the typed getters. Writing a value keeps the change within calls the file already makes.

Edit mode has a related problem that clearing makes more visible. `IsSaveEnabled` compares `this._locationId != this._originalExpense.LocationId`. `_locationId` is a plain `Guid`, while `LocationId` is nullable, and `Refresh` maps a null `LocationId` to `Guid.Empty`. For an expense that has no location, the comparison is `Guid.Empty != null`, which is true. So Save is enabled the moment such an expense is opened, before anything changes. With a clear button this gets worse. A user could pick a location on a location-less expense, clear it again, and still see Save enabled even though the form matches the original. Comparing against `this._originalExpense.LocationId ?? Guid.Empty` applies the same mapping `Refresh` uses when loading. An untouched location-less expense then compares `Guid.Empty` to `Guid.Empty`, which is false. Clearing a location from an expense that had one compares `Guid.Empty` to its real id, which is true, and Save becomes enabled as it should.

On the save itself, `OnSaveAsync` already builds the `Expense` with `LocationId = this._locationId`. A cleared location is therefore sent as `Guid.Empty`, the same value used today when none was ever chosen. The update and add calls need no change, and the comment on `OnSaveAsync` about `Guid.Empty` stays accurate.

Some comments become false and need mending. The summary on the cache key constants says the location keys are written only when a location was chosen. The summary on `Refresh` describes the old leftover-location behaviour. Both get rewritten. The doc on `IsSaveEnabled` gets a sentence on how a missing location is compared. The location row in `BuildRenderTree` gets a short comment explaining the shared region.

Here are the examples under the new lines. The user saves an add with L1, then saves another add after clearing the location. The cache now holds `Guid.Empty` for `LocationIdKey`, so the third add opens with the "SELECT LOCATION" placeholder instead of L1, and no clear button is shown. Another user opens an existing expense whose `LocationId` is null. Before, Save is enabled immediately. After, it stays disabled until some field actually differs. If that user then picks L2, Save enables and the clear button appears. Clearing returns the form to its loaded state, and Save disables again.

A test should pin down several things. The clear button renders only when a location is selected, and clicking it restores the placeholder and hides the button. After an add saved without a location, the next add starts unselected. A cache containing a real location id still prefills that location. A cache whose date is set but that has no location key still starts unselected. In edit mode, `IsSaveEnabled` is false for an untouched expense with a null `LocationId`, and true after a location is cleared from an expense that had one. Employee and type keys and their prefill behaviour should come out exactly as before.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// These keys are written together in OnSaveAsync and read back in Refresh. They carry the
-        /// last saved selections into the next add. The two location keys are written only when a
-        /// location was chosen.
+        /// last saved selections into the next add. When no location was chosen, the location keys
+        /// are written with Guid.Empty so the next add starts without one.
         /// </summary>
         private const string EmployeeIdKey = "AddExpense.EmployeeIdKey";
         private const string EmployeeNameKey = "AddExpense.EmployeeNameKey";
@@ -159,8 +159,24 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, _ => { _employeePicker.Open(); }));
 
             RenderHeader(builder, 13, L("Location"), ":");
-            RenderPickerButton(builder, 14, _locationText,
+            // Location is optional, so once one is chosen a second flat button lets the user clear
+            // it again. Both buttons share region 14 so the conditional button does not shift the
+            // sequence numbers that follow.
+            builder.OpenRegion(14);
+            RenderPickerButton(builder, 0, _locationText,
                 EventCallback.Factory.Create<MouseEventArgs>(this, _ => { _locationPicker.Open(); }));
+            if (_locationId != Guid.Empty)
+            {
+                builder.OpenComponent<TelerikButton>(1);
+                builder.AddComponentParameter(2, "Class", "picker-button");
+                builder.AddComponentParameter(3, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { ClearLocation(); }));
+                builder.AddComponentParameter(5, "ThemeColor", "base");
+                builder.AddComponentParameter(6, "FillMode", "flat");
+                builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, L("Clear location"))));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
 
             RenderHeader(builder, 15, L("Type"), "*");
             // Unlike the other two pickers, the type picker is opened through an awaited
@@ -379,9 +395,9 @@
         /// In edit mode, a missing expense shows an error and navigates back without filling any
         /// field. Otherwise every form field is copied from the loaded expense, and a null
         /// LocationId becomes Guid.Empty. In add mode, the cached date acts as the marker that an
-        /// earlier save stored values, and employee and type are read under it. Because OnSaveAsync
-        /// writes location keys only when a location was chosen, a later save without one leaves
-        /// the earlier cached location in place, and it is prefilled here.
+        /// earlier save stored values, and employee and type are read under it. A cached location
+        /// is prefilled only when it holds a real id; a Guid.Empty written by a save without a
+        /// location, or a missing key, leaves the location unselected.
         /// </summary>
         private async Task Refresh()
         {
@@ -419,7 +435,7 @@
                         this._employeeText = this._persistentCache.GetString(EmployeeNameKey);
 
                         var locationId = this._persistentCache.GetGuid(LocationIdKey);
-                        if (locationId != null)
+                        if (locationId != null && locationId.Value != Guid.Empty)
                         {
                             _locationId = locationId.Value;
                             _locationText = this._persistentCache.GetString(LocationNameKey);
@@ -445,7 +461,7 @@
             // Applies in both modes, since the location may also be absent on a loaded expense.
             if (_locationId == Guid.Empty)
             {
-                _locationText = L("Select Location").ToUpper();
+                _locationText = LocationPlaceholder();
             }
 
             // StateHasChanged is marshalled through InvokeAsync so the re-render runs on the
@@ -458,7 +474,9 @@
         /// comments are optional. In edit mode, it only checks whether any field differs from the
         /// loaded expense and does not reapply the add-mode requirements. For example, changing
         /// just the comments from "taxi" to "taxi fare" enables Save, and changing them back
-        /// disables it again.
+        /// disables it again. A missing location on the loaded expense counts as Guid.Empty, so an
+        /// untouched expense without a location, or one whose location was picked and then cleared
+        /// again, does not enable Save.
         /// </summary>
         private bool IsSaveEnabled()
         {
@@ -472,7 +490,7 @@
                 enabled =
                     this._selectedDate != this._originalExpense.CreatedDate
                     || this._employeeId != this._originalExpense.EmployeeId
-                    || this._locationId != this._originalExpense.LocationId
+                    || this._locationId != (this._originalExpense.LocationId ?? Guid.Empty)
                     || this._typeId != this._originalExpense.TypeId
                     || this._amount != this._originalExpense.Amount
                     || this._comments != this._originalExpense.Comments;
@@ -490,6 +508,25 @@
             this._locationId = locationId;
             this._locationText = this.NativeDataService.FetchLocation(locationId).Name;
             this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Drops the chosen location and restores the placeholder text, so the location can be
+        /// left out again after one was picked or prefilled.
+        /// </summary>
+        private void ClearLocation()
+        {
+            this._locationId = Guid.Empty;
+            this._locationText = LocationPlaceholder();
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// The upper-cased placeholder shown on the location button while no location is selected.
+        /// </summary>
+        private string LocationPlaceholder()
+        {
+            return L("Select Location").ToUpper();
         }
 
         /// <summary>
@@ -551,11 +588,10 @@
                 {
                     this._persistentCache.Put(EmployeeIdKey, _employeeId);
                     this._persistentCache.Put(EmployeeNameKey, _employeeText);
-                    if (_locationId != Guid.Empty)
-                    {
-                        this._persistentCache.Put(LocationIdKey, _locationId);
-                        this._persistentCache.Put(LocationNameKey, _locationText);
-                    }
+                    // Written even without a location, as Guid.Empty, so a cleared location is not
+                    // brought back on the next add.
+                    this._persistentCache.Put(LocationIdKey, _locationId);
+                    this._persistentCache.Put(LocationNameKey, _locationText);
                     this._persistentCache.Put(DateKey, _selectedDate);
                     this._persistentCache.Put(TypeIdKey, _typeId);
                     this._persistentCache.Put(TypeNameKey, _typeText);
